On the live measurement screen, a signal meant for one sub-menu can close a different one. A program or fuel choice puts the selected index back to 0 whatever is open, and so does the close action handed out when value settings are opened. If someone leaves value settings and opens the program list, a late close action ends the program list instead.

Each of these signals should close only the sub-menu it belongs to and do nothing otherwise. Leaving by the user's own command should still close whatever is open, and the index values must stay as they are.

SelectedIndex is the only record of which sub-menu is open: 0 for none, 1 for programs, 2 for fuels, 3 for value settings. Three things outside the user's direct control set it back to 0. The MeasurementSelected registration and the FuelSelected registration both assign 0 in their lambdas, and the ActionMessage sent by SelectValueCommand runs LeaveSubMenuCommand. None of them looks at which sub-menu is open at that moment, although each of them clearly belongs to exactly one.

The cause is that closing is treated as a single global event. That holds only if sub-menus strictly take turns and every signal arrives before the next one opens. The close action is the weakest point, because it is a delegate handed to another party, which can keep it and call it whenever it likes. LeaveSubMenuCommand is executable for any index above 0, so when that delegate finally runs, its check passes for the program list or the fuel list just as readily as for value settings.

A concrete run shows it. SelectValueCommand sets the index to 3 and sends the action. The user leaves, which gives 0, then opens the program list, which gives 1. If the receiver invokes the action now, LeaveSubMenuCommand sees 1 > 0 and sets 0. The program list has just been marked closed by something that has nothing to do with it, and the select commands pass their index test again. With the close tied to its own sub-menu, the same action compares 1 with 3, finds no match, and the index stays 1.

The second path goes through the messages. SelectValueCommand tests only the connection and _isEnabled, so it can run while the program list is open and move the index from 1 to 3. If a MeasurementSelected message arrives after that, the present lambda sets 0 and value settings are treated as closed. Under the new rule the message asks to close sub-menu 1, the index is 3, and nothing happens. In the normal order, with the index still at 1 when the message comes, it goes to 0 exactly as it does today.

One tempting alternative is to make SelectValueCommand require index 0, as the program and fuel commands do. I decide against it for two reasons. It changes when the value button is enabled, and the comment above that command records ignoring SelectedIndex as a known difference from the others. It also leaves the first scenario untouched, because there value settings are opened and left quite properly, and it is the delegate that outlives them.

Another option is to withdraw the action when the sub-menu is left, through a further message to the receiver. That needs cooperation from the other side and a new agreement between the two. A comparison at the moment of closing needs neither: the view model already knows which sub-menu is open, so it can judge for itself whether a signal still applies. The action remains a parameterless delegate wrapped in the same ActionMessage and sent on the same token, so the receiver should notice nothing except that a late call has no effect.

So I want one small private method, CloseSubMenu, that takes the index of a sub-menu and resets SelectedIndex only when that sub-menu is the open one. The two registrations and the action all go through it, each passing its own value. Going through the SelectedIndex property rather than the field matters, since the setter is what re-evaluates the commands after a real change. When there is no match, the property is not assigned at all, so no notification goes out.

Once indices become arguments, the bare numbers 1, 2 and 3 would appear both where a sub-menu is opened and where it is closed, and a mismatch between the two would quietly stop a sub-menu from closing. I therefore give them names as private constants and use those in the commands and the closing calls alike. The numbers themselves stay at 0, 1, 2 and 3, because a view probably binds to SelectedIndex and picks its content by value. Constants also keep the lambdas free of captured locals, which suits a messenger that holds its handlers weakly.

LeaveSubMenuCommand keeps its meaning: it is the user's general way out, so it must close whatever is open, and it stays executable for every index above 0. Only the delegate in the action message stops borrowing it. When nothing is open, that delegate does nothing today, because the command is not executable at 0, and it does nothing afterwards either, because 0 is not 3. Its behaviour with value settings open is also the same, 3 going to 0.

One case is deliberately left alone. If value settings are opened, left and opened again, an action from the first opening still closes the second, since both carry index 3. Telling them apart would need a counter per opening, and the result is at least a close of the right kind of sub-menu. I also have to check whether any derived view model assigns an index of its own and counts on one of the two selection tokens to clear it; that is probably not so, but such a value would no longer be reset by them.

Several comments describe the old rule and would become false. The header says that selection tokens reset the index to 0, the constructor comment says the same about a broadcast choice, and the summary of SelectValueCommand says the action lets the receiver close the sub-menu without saying which one. All three need the condition spelled out, because the point of the change is precisely when a signal is ignored.

A test should capture the action sent on ValueSettingsActionToken with a connected device and then check it at every index: 3 goes to 0, while 1 and 2 stay put. Likewise MeasurementSelected should clear only 1 and FuelSelected only 2. I would also pin down that LeaveSubMenuCommand still takes 1, 2 and 3 to 0, and that an ignored signal raises no property change for SelectedIndex. That last check guards against someone later moving the comparison and assigning the property regardless.

@@ -1,11 +1,12 @@
 /*
  * Tracks which sub-menu of the live measurement screen is open, as SelectedIndex, and gates four
  * commands on that index, the connected device and an enable flag. Messenger registrations feed
- * state in: a broadcast LiveMeasurementContainer supplies the container and device, selection
- * tokens reset the index to 0, and EnableSelectButton toggles the value button. The program and
- * fuel commands build a SelectItemListParameter from controls or fuels and send it out, while the
- * value command sends requests that LiveMeasurementViewModel answers. A change of index or
- * container re-evaluates every command's CanExecute.
+ * state in: a broadcast LiveMeasurementContainer supplies the container and device, each selection
+ * token resets the index to 0 if the sub-menu it belongs to is the open one, and
+ * EnableSelectButton toggles the value button. The program and fuel commands build a
+ * SelectItemListParameter from controls or fuels and send it out, while the value command sends
+ * requests that LiveMeasurementViewModel answers. A change of index or container re-evaluates
+ * every command's CanExecute.
  */
 using CommandCommunication.Interface;
 using DadexModels.Model;
@@ -34,8 +35,16 @@
         private IMRUDeviceModel _device;
         protected LiveMeasurementContainer _container;
         /// <summary>
-        /// 0 when no sub-menu is open; SelectProgramCommand sets 1, SelectFuelCommand 2 and
-        /// SelectValueCommand 3.
+        /// The values SelectedIndex takes. Opening and closing a sub-menu must use the same one,
+        /// because a close signal is matched against the index.
+        /// </summary>
+        private const int NoSubMenu = 0;
+        private const int ProgramSubMenu = 1;
+        private const int FuelSubMenu = 2;
+        private const int ValueSubMenu = 3;
+        /// <summary>
+        /// NoSubMenu when no sub-menu is open; SelectProgramCommand sets ProgramSubMenu,
+        /// SelectFuelCommand FuelSubMenu and SelectValueCommand ValueSubMenu.
         /// </summary>
         private int _selectedIndex;
         /// <summary>
@@ -47,10 +56,11 @@
         #region constructor
         public LiveGeneralViewModel()
         {
-            // Once a program or fuel choice is broadcast the index returns to 0, so the select
-            // commands become executable again and LeaveSubMenuCommand does not.
-            MessengerInstance.Register<ISelection>(this, "MeasurementSelected", (selectedMeasurement) => SelectedIndex = 0);
-            MessengerInstance.Register<ISelection>(this, "FuelSelected", (selectedMeasurement) => SelectedIndex = 0);
+            // A broadcast program or fuel choice closes the list it was made in, so the select
+            // commands become executable again and LeaveSubMenuCommand does not. If another
+            // sub-menu is open by then, the choice leaves it alone.
+            MessengerInstance.Register<ISelection>(this, "MeasurementSelected", (selectedMeasurement) => CloseSubMenu(ProgramSubMenu));
+            MessengerInstance.Register<ISelection>(this, "FuelSelected", (selectedFuel) => CloseSubMenu(FuelSubMenu));
 
             // Registered without a token, so every LiveMeasurementContainer broadcast lands here;
             // all commands are re-evaluated because their CanExecute reads the container.
@@ -93,6 +103,17 @@
         }
 
         /// <summary>
+        /// Returns the index to NoSubMenu only while the given sub-menu is the open one. A signal
+        /// from a sub-menu that was already left or replaced is ignored, so it cannot close
+        /// whichever one took its place.
+        /// </summary>
+        private void CloseSubMenu(int subMenu)
+        {
+            if (SelectedIndex == subMenu)
+                SelectedIndex = NoSubMenu;
+        }
+
+        /// <summary>
         /// Resource model looked up by the device serial and the country formatted as a string;
         /// needs _container to be set.
         /// </summary>
@@ -162,45 +183,47 @@
         {
             // Set before sending, so both select commands turn non-executable while the list is
             // open.
-            SelectedIndex = 1;
+            SelectedIndex = ProgramSubMenu;
             MessengerInstance.Send(new SelectControlMessage(GetProgramParameter()));
         }, () =>
         {
             // The connection test short-circuits first, so GetControls is never enumerated before
             // a device arrives; one available control leaves nothing to choose, hence more than
             // one is required.
-            return (SelectedIndex == 0 && (_device?.IsConnected ?? false) &&
+            return (SelectedIndex == NoSubMenu && (_device?.IsConnected ?? false) &&
                 GetControls().Count() > 1);
         }));
 
         public RelayCommand SelectFuelCommand => _selectFuelCommand ?? (_selectFuelCommand = new RelayCommand(() =>
         {
-            SelectedIndex = 2;
+            SelectedIndex = FuelSubMenu;
             MessengerInstance.Send(new SelectParameterMessage(GetFuelParameter()));
         }, () =>
         {
-            return (SelectedIndex == 0 && (_device?.IsConnected ?? false) &&
+            return (SelectedIndex == NoSubMenu && (_device?.IsConnected ?? false) &&
                 GetFuels().Count > 1);
         }));
 
         public RelayCommand LeaveSubMenuCommand => _leaveSubMenuCommand ?? (_leaveSubMenuCommand = new RelayCommand(() =>
         {
-            SelectedIndex = 0;
-        }, () =>
-        {
-            return SelectedIndex > 0;
+            // The user's own way out: closes whichever sub-menu is open.
+            SelectedIndex = NoSubMenu;
+        }, () =>
+        {
+            return SelectedIndex > NoSubMenu;
         }));
 
         /// <summary>
         /// The empty object on ValueSettingsToken is answered by LiveMeasurementViewModel with the
-        /// selected control and index; the action lets the receiver close the sub-menu. Unlike the
-        /// other select commands it ignores SelectedIndex.
+        /// selected control and index; the action lets the receiver close the value sub-menu. The
+        /// receiver may keep the action and run it late, when it has no effect on another sub-menu
+        /// opened in the meantime. Unlike the other select commands it ignores SelectedIndex.
         /// </summary>
         public RelayCommand SelectValueCommand => _selectValueCommand ?? (_selectValueCommand = new RelayCommand(() =>
         {
-            SelectedIndex = 3;
+            SelectedIndex = ValueSubMenu;
             MessengerInstance.Send(new object(), ViewModelLocator.ValueSettingsToken);
-            MessengerInstance.Send(new ActionMessage(() => LeaveSubMenuCommand.Execute(null)), ViewModelLocator.ValueSettingsActionToken);
+            MessengerInstance.Send(new ActionMessage(() => CloseSubMenu(ValueSubMenu)), ViewModelLocator.ValueSettingsActionToken);
         }, () =>
         {
             return (_device?.IsConnected ?? false) && _isEnabled;
